Material searches can filter by name, CAS number, compound code, molecular weight and boiling point, but not by chemical formula. The formula is already listed in every search result, yet it cannot be searched for. A user who knows "CH2Cl2" has to find the material some other way.

Searching by formula should be possible, both in the project's materials and in the material banks. A formula should match when it has the same elements in the same numbers, whatever order they are written in. Element case must count, so CO and Co stay different. Existing search calls must keep working and return what they return today.

Both search entry points, ExecuteSearch for the project's materials and the static SearchMaterials used by the banks, run every material through one chain of checks. The checks are: the material is not deleted, the name contains the text, the CAS digits are equal, the compound code contains the text, and the molecular weight and normal boiling point lie within their bounds. Any criterion equal to NotSpecifiedString or NotSpecifiedDouble is skipped. The formula, PropertyID.FOR, appears only in m_aSearchSummary. So each result carries a formula entry, but nothing can be searched against it.

The callers pin the shape of the change. The local project bank calls ExecuteSearch with seven arguments. The material data bank calls SearchMaterials with a collection plus those seven. Neither may break or change its result. So I keep both seven-criterion signatures and have each call a new overload that also takes a formula, passing NotSpecifiedString for it. With no formula criterion the chain is exactly the present one, so today's callers get identical dictionaries. The overloads differ in arity and none of their parameters are optional, so overload resolution cannot become ambiguous.

I do not want optional parameters on the existing methods. A default parameter value is compiled into callers and changes the method's signature. Overloads are the plainer route and match how the file already layers ExecuteSearch over SearchMaterials.

The matching rule is where the work lies. The obvious reuse is TextMatches, but it is wrong for formulas in two ways. First, it compares case-insensitively, and in a formula case is meaning: "CO" is carbon monoxide, "Co" is cobalt. Second, formulas are written in different element orders by different sources. Dichloromethane appears as CH2Cl2, Cl2CH2 or CCl2H2, and a text comparison would call those three different substances.

So I compare compositions. A small parser reads a formula as a run of element symbols. Each symbol is an upper-case letter followed by any lower-case letters, with an optional digit count after it that defaults to 1. The parser builds a dictionary from symbol to count, using an ordinal comparer so case is kept, and a symbol written twice adds up. Two formulas match when their dictionaries have the same keys with the same counts.

Not every stored formula fits that simple grammar. Hydrates with a dot, grouped formulas with brackets and charges all fall outside it. I do not want to write a full formula grammar for a search filter. When either side cannot be parsed, the parser gives null and the match falls back to an ordinal comparison of the two texts with spaces removed. An exact "Ca(OH)2" still finds a stored "Ca(OH)2". A leading digit or any other stray character also makes the parser give null instead of guessing.

Some examples. With strFormula "CH2Cl2" and a stored formula "Cl2CH2", both parse to C 1, H 2, Cl 2, so the material is found. Under the present code there is no formula criterion at all, so the same call with the seven-argument form returns every material that meets the other criteria, dichloromethane or not. With strFormula "CO" and a stored "Co", the criterion gives C 1, O 1 and the stored text gives Co 1. The key counts differ, so there is no match. With strFormula "Ca(OH)2", the parser gives null at the bracket. The texts are then compared directly, so a stored "Ca(OH)2" matches and a stored "CaO2H2" does not.

The criterion is not applied when it is null, equal to NotSpecifiedString, or empty once spaces are removed. That mirrors how TextMatches treats an empty criterion, so a blank formula box in a dialog does not filter everything out. When a material has no stored formula, PropertyText gives null. I treat that as an empty text, which never parses and never equals a non-empty criterion. So a material without a formula is not found by a formula search, just as InRange excludes a material without a molecular weight once a bound is given.

For counts, I take the digit run after a symbol and parse it with NumberStyles.None under the invariant culture. char.IsDigit also accepts non-ASCII digits, and those fail the parse and make the whole formula unreadable rather than mis-counted. The same happens with an absurdly long count that overflows int. A count of zero is read as zero. In practice that only appears when the same text is written on both sides, so it does no harm.

The formula check sits in the same short-circuit chain as the others, after the compound code and before the numeric bounds. The result-building part of SearchMaterials is untouched. Found materials still get empty entries for the summary properties they lack and the name entry under PropertyID.NAM. Only the set of materials found changes, and only when a formula is given.

Documentation has to follow. The seven-argument SearchMaterials overload now says it applies no formula criterion. The new ExecuteSearch overload documents all eight parameters like its sibling. The new SearchMaterials overload describes the formula in its summary, keeping to the existing style of that method, which documents no parameters. The two private helpers explain the composition rule, the case rule and the fallback, so the next reader sees why TextMatches was not reused.

I considered a "contains" rule for formulas, like the name and compound code use. Substring matching on formulas mostly produces noise: "C" would hit nearly every organic compound, and "Cl" is a substring of "CCl4" but also looks like carbon plus lithium-less chlorine in sloppier text. Exact composition is what someone typing a formula expects. The regulatory category lookup also reads a formula, but as atom numbers passed in by callers, so it gives nothing to reuse here and stays untouched.

A test should pin down several cases. A seven-argument search returns the same set as before. A formula search finds a material stored with its elements in another order. "CO" does not find "Co". A bracketed formula is found only by the same text. A material with no formula is excluded once a formula is given, and a blank or NotSpecifiedString formula filters nothing. It is also worth checking that a repeated symbol such as "CH3CH2OH" equals "C2H6O", since the parser sums counts per element.

@@ -94,16 +94,46 @@
         public Dictionary<long, MaterialBase> ExecuteSearch(string strMatName, double dMolWLow, double dMolWHig, double dBoilTempLow, double dBoilTempHig,
             string strCASNum, string strCompCode)
         {
-            return SearchMaterials(m_sdMaterials.Values, strMatName, dMolWLow, dMolWHig, dBoilTempLow, dBoilTempHig, strCASNum, strCompCode);
-        }
-
-        /// <summary>
-        /// Searches materials as ExecuteSearch does. Each material found gets an entry for each
-        /// property a result lists (empty when it has no value) and its name as property.
+            return ExecuteSearch(strMatName, dMolWLow, dMolWHig, dBoilTempLow, dBoilTempHig, strCASNum, strCompCode, NotSpecifiedString);
+        }
+
+        /// <summary>
+        /// Searches the project's materials as the overload without a formula does, and also by
+        /// chemical formula: the same elements in the same numbers, in any order.
+        /// </summary>
+        /// <param name="strMatName">Text the name contains, in any case.</param>
+        /// <param name="dMolWLow">The lowest molecular weight.</param>
+        /// <param name="dMolWHig">The highest molecular weight.</param>
+        /// <param name="dBoilTempLow">The lowest normal boiling point, K.</param>
+        /// <param name="dBoilTempHig">The highest normal boiling point, K.</param>
+        /// <param name="strCASNum">The CAS number, with or without its dashes.</param>
+        /// <param name="strCompCode">Text the compound code contains, in any case.</param>
+        /// <param name="strFormula">The chemical formula, element symbols in their own case.</param>
+        /// <returns>The materials found, by id, each with the properties a result lists.</returns>
+        public Dictionary<long, MaterialBase> ExecuteSearch(string strMatName, double dMolWLow, double dMolWHig, double dBoilTempLow, double dBoilTempHig,
+            string strCASNum, string strCompCode, string strFormula)
+        {
+            return SearchMaterials(m_sdMaterials.Values, strMatName, dMolWLow, dMolWHig, dBoilTempLow, dBoilTempHig, strCASNum, strCompCode, strFormula);
+        }
+
+        /// <summary>
+        /// Searches materials as ExecuteSearch does, with no formula criterion.
         /// </summary>
         /// <returns>The materials found, by id.</returns>
         public static Dictionary<long, MaterialBase> SearchMaterials(IEnumerable<MaterialBase> materials, string strMatName, double dMolWLow, double dMolWHig,
             double dBoilTempLow, double dBoilTempHig, string strCASNum, string strCompCode)
+        {
+            return SearchMaterials(materials, strMatName, dMolWLow, dMolWHig, dBoilTempLow, dBoilTempHig, strCASNum, strCompCode, NotSpecifiedString);
+        }
+
+        /// <summary>
+        /// Searches materials as ExecuteSearch does, the last criterion being the chemical formula
+        /// (NotSpecifiedString or empty for none). Each material found gets an entry for each
+        /// property a result lists (empty when it has no value) and its name as property.
+        /// </summary>
+        /// <returns>The materials found, by id.</returns>
+        public static Dictionary<long, MaterialBase> SearchMaterials(IEnumerable<MaterialBase> materials, string strMatName, double dMolWLow, double dMolWHig,
+            double dBoilTempLow, double dBoilTempHig, string strCASNum, string strCompCode, string strFormula)
         {
             Dictionary<long, MaterialBase> dicFound = new Dictionary<long, MaterialBase>();
             foreach (MaterialBase material in materials)
@@ -112,6 +142,7 @@
                     || !TextMatches(material.Name, strMatName, false)
                     || !TextMatches(CasDigits(PropertyText(material, PropertyID.CAS)), CasDigits(strCASNum), true)
                     || !TextMatches(PropertyText(material, PropertyID.CCO), strCompCode, false)
+                    || !FormulaMatches(PropertyText(material, PropertyID.FOR), strFormula)
                     || !InRange(PropertyNumber(material, PropertyID.MW, null), dMolWLow, dMolWHig)
                     || !InRange(PropertyNumber(material, PropertyID.NBP, "K"), dBoilTempLow, dBoilTempHig))
                 {
@@ -249,6 +280,83 @@
         }
 
         /// <summary>
+        /// Tells whether a formula meets a formula criterion: the same elements in the same numbers,
+        /// in whatever order they are written ("Cl2CH2" meets "CH2Cl2"). Element symbols keep their
+        /// case, so "CO" and "Co" differ. A formula that cannot be read as element symbols with
+        /// counts (one with brackets or dots, say) must be written the same, spaces aside.
+        /// </summary>
+        private static bool FormulaMatches(string strValue, string strCriterion)
+        {
+            if (strCriterion == null || strCriterion == NotSpecifiedString)
+            {
+                return true;
+            }
+            string strWanted = strCriterion.Replace(" ", string.Empty);
+            if (strWanted.Length == 0)
+            {
+                return true;
+            }
+            string strText = (strValue ?? string.Empty).Replace(" ", string.Empty);
+            Dictionary<string, int> dicWanted = ParseFormula(strWanted);
+            Dictionary<string, int> dicText = ParseFormula(strText);
+            if (dicWanted == null || dicText == null)
+            {
+                return string.Equals(strText, strWanted, StringComparison.Ordinal);
+            }
+            if (dicWanted.Count != dicText.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> element in dicWanted)
+            {
+                int nCount;
+                if (!dicText.TryGetValue(element.Key, out nCount) || nCount != element.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a formula written as element symbols, each with an optional count, into the count
+        /// of each element ("CH2Cl2" gives C 1, H 2, Cl 2); a symbol written twice adds up.
+        /// Gives null for an empty formula or one with any other character.
+        /// </summary>
+        private static Dictionary<string, int> ParseFormula(string strFormula)
+        {
+            Dictionary<string, int> dicElements = new Dictionary<string, int>(StringComparer.Ordinal);
+            int i = 0;
+            while (i < strFormula.Length)
+            {
+                if (!char.IsUpper(strFormula[i]))
+                {
+                    return null;
+                }
+                int nStart = i++;
+                while (i < strFormula.Length && char.IsLower(strFormula[i]))
+                {
+                    i++;
+                }
+                string strSymbol = strFormula.Substring(nStart, i - nStart);
+                int nDigits = i;
+                while (i < strFormula.Length && char.IsDigit(strFormula[i]))
+                {
+                    i++;
+                }
+                int nCount = 1;
+                if (i > nDigits && !int.TryParse(strFormula.Substring(nDigits, i - nDigits), NumberStyles.None, CultureInfo.InvariantCulture, out nCount))
+                {
+                    return null;
+                }
+                int nHeld;
+                dicElements.TryGetValue(strSymbol, out nHeld);
+                dicElements[strSymbol] = nHeld + nCount;
+            }
+            return dicElements.Count == 0 ? null : dicElements;
+        }
+
+        /// <summary>
         /// Tells whether a value lies within the bounds given; an unknown value meets no bound.
         /// </summary>
         private static bool InRange(double? dValue, double dLow, double dHigh)
